An animation mix can tie a pair of fire and skip handlers to only one event key. When the same moment may be marked by any of several keys, a caller has to register the pair once per key, and the handlers can then run more than once or contradict each other. Callers should be able to register one reaction for several alternative keys, firing once on whichever comes first. Existing single-key registrations must behave as they do today.

Each AnimEvent holds one Key with its onFire and onSkip, and AddEventCallback stores exactly one such entry per call. InvokeEvent walks the list backwards, compares that Key with the incoming eventKey, fires the entry on a match and then removes it. A mix can combine a gesture, a stance and an emotion, so the marker a caller waits for probably depends on which clip ends up playing. With one key per entry, "whichever of these comes first" cannot be expressed.

Registering the same handlers twice is no substitute, because the two entries know nothing of each other. Take one pair registered for "clap" and again for "cheer". If both events arrive, onFire runs twice. If only "clap" arrives, its entry goes but the "cheer" entry stays pending. AvatarAnimation calls InvokeEventsSkip on its mixes, and that probably runs onSkip for what is left, so the caller hears both that the moment happened and that it was skipped.

I let a single entry carry several keys. The rule that an entry fires once and is then removed already gives the right result as soon as the alternatives share an entry. The other route is to keep one entry per key and wrap the handlers in closures around a shared flag, but that repeats bookkeeping the list already does and leaves dead entries behind. So Key becomes Keys, AddEventCallback stores a one-element array, and the match becomes an Array.IndexOf lookup. With the new lines, one registration for "clap" and "cheer" fires on "clap" and is removed whole; a later "cheer" finds nothing, and no entry remains to be skipped.

The entry point gets its own name, AddAnyEventCallback, instead of being an overload of AddEventCallback. A string[] overload would make a call with a literal null key ambiguous, and that compiles today. The array is copied at registration, so a caller that reuses or alters its array afterwards does not change what the mix listens for. A null array fails at that same point and not later, in the middle of playback. An empty array is accepted: such an entry matches no event and simply stays pending. For strings, Array.IndexOf uses the same ordinal equality as the present comparison, null included, so single-key entries match exactly what they match now.

A test should pin down that a two-key registration fires once when both events arrive, in either order, and that its skip handler stays silent after a fire. It should also check that the skip handler runs once, not once per key, when neither event arrives. Two further cases are worth having: changing the array after registration has no effect, and two single-key entries on the same key still both fire, newest first.

@@ -17,7 +17,10 @@
 
 		struct AnimEvent
 		{
-			public string Key;
+			/// <summary>
+			/// The keys that fire this event. Any one of them is enough.
+			/// </summary>
+			public string[] Keys;
 			public Action onFire;
 			public Action onSkip;
 		}
@@ -113,7 +116,24 @@
 
 		public AvatarAnimMix AddEventCallback(string eventKey, Action onFire, Action onSkip)
 		{
-			this.events.Add(new AnimEvent() { Key = eventKey, onFire = onFire, onSkip = onSkip });
+			this.events.Add(new AnimEvent() { Keys = new string[] { eventKey }, onFire = onFire, onSkip = onSkip });
+			return this;
+		}
+
+		/// <summary>
+		/// Registers one event that can be raised under several alternative keys. It fires once, on
+		/// whichever key comes first, and counts as skipped only if none of them came.
+		/// </summary>
+		public AvatarAnimMix AddAnyEventCallback(string[] eventKeys, Action onFire, Action onSkip)
+		{
+			// The keys are copied so that the caller can reuse its array without changing what
+			// this event listens for.
+			this.events.Add(new AnimEvent()
+			{
+				Keys = (string[])eventKeys.Clone(),
+				onFire = onFire,
+				onSkip = onSkip
+			});
 			return this;
 		}
 
@@ -176,10 +196,11 @@
 		{
 			// Walking backwards lets RemoveAt drop the current entry without shifting the
 			// unvisited ones. Every entry with the key fires once, newest first, and is then
-			// removed.
+			// removed. An entry with several keys is removed as a whole, so its other keys can
+			// no longer fire it.
 			for (int i = this.events.Count - 1; i > -1; --i)
 			{
-				if (this.events[i].Key == eventKey)
+				if (Array.IndexOf(this.events[i].Keys, eventKey) >= 0)
 				{
 					// onFire may be null when no handler was passed to AddEventCallback,
 					// so it is only called when set.
